Calling Disconnect on the chat client while it is retrying after a connection error does not end the retrying. The client can come back by itself with channel 0, although the caller has left chat. After Disconnect it should stay disconnected until Connect is called again, and a socket already given up should no longer have any say in retrying. Automatic reconnection after an error must keep working as it does now.

Disconnect closes the socket, drops the reference and sets channelId to 0, but it never touches the retry. If an error has already started one, it is still running when Disconnect returns. OnLateUpdate probably reconnects from the saved chatUri and channelId whenever the retry allows it, so a client that was told to leave opens a new socket. ChatTask calls Disconnect on the lobby client before leaving and also reads ChannelId == 0 as "not in a lobby", so a client that quietly reconnects with 0 contradicts what its owner believes.

The obvious fix is to stop the retry inside Disconnect, but that alone breaks something else. Connect begins by calling Disconnect, and the reconnect goes through Connect. Stopping there would end the retry on its first attempt, and if that attempt failed the count would probably start over. The two callers want different things: one is replacing a socket, the other is giving up the connection. So I move the socket handling into a private CloseSocket, which Connect uses, and let Disconnect stop the retry, call CloseSocket and clear the channel. A flag passed to Disconnect would also work, but it would expose an internal distinction to callers.

There is a second way back in. A socket closed in the middle of its handshake may still report a failure afterwards, and the error handler probably starts the retry without asking which socket failed. That would undo the stop, or disturb a newer socket. CloseSocket therefore takes the open and error handlers off before it calls Close, which covers a failure raised during Close as well as one that arrives later. The price is that such a failure is no longer logged, which I accept for a socket nobody wants any more. The message, binary and closed handlers stay attached, since I have no reason to change what they do.

Take Connect(url, 42) followed by an error, so the retry is running and ChannelId is 42. Today Disconnect gives ChannelId 0 with the retry still on, and the next permitted attempt amounts to Connect(url, 0). With the new lines ChannelId is also 0, but the retry is stopped and nothing reconnects. If nobody calls Disconnect, the attempt is Connect(url, 42) both before and after, because the argument is stored in channelId either way, and the retry keeps its progress.

The summary on Connect explains why 42 survives a reset to 0. That reset no longer happens on this path, so the text has to change. The "---Disconnect" log line moves into CloseSocket, so it still appears for both callers. A test should raise an error, call Disconnect, run OnLateUpdate past the retry delay and expect no new socket. A second should raise an error from a socket after Disconnect and expect the same, and a third should check that an error without Disconnect still reconnects to channel 42.

@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// Disconnect resets this.channelId to 0, but the argument still holds the caller's value
-        /// and is stored right after. A retry that passes this.channelId therefore reconnects to
-        /// the same channel: 42 stays 42.
+        /// Replaces any current socket and saves the URI and channel for later retries. A running
+        /// Retry is left alone, because retries reconnect through here and must keep their attempt
+        /// count. A retry that passes this.channelId reconnects to the same channel: 42 stays 42.
         /// </summary>
         public void Connect(string chatUri, uint channelId)
         {
-            this.Disconnect();
+            this.CloseSocket();
             this.chatUri = chatUri;
             this.channelId = channelId;
             Uri uri = new Uri(chatUri);
@@ -62,15 +62,32 @@
             return ((now - this.lastSendTime).TotalSeconds > 1.0);
         }
 
+        /// <summary>
+        /// Leaves the channel and ends any running Retry, so the client stays disconnected until
+        /// Connect is called again.
+        /// </summary>
         public void Disconnect()
+        {
+            this.retry.Stop();
+            this.CloseSocket();
+            this.channelId = 0;
+        }
+
+        /// <summary>
+        /// Closes and forgets the current socket without touching Retry or the channel. The open
+        /// and error handlers come off before the close, so a socket given up here can neither
+        /// stop nor start Retry afterwards.
+        /// </summary>
+        private void CloseSocket()
         {
             TriLogger.Log("---Disconnect");
             if (this.webSocket != null)
             {
+                this.webSocket.OnOpen -= new OnWebSocketOpenDelegate(this.OnWebSocketOpen);
+                this.webSocket.OnError -= new OnWebSocketErrorDelegate(this.OnWebSocketError);
                 this.webSocket.Close();
                 this.webSocket = null;
             }
-            this.channelId = 0;
         }
 
         private bool IsConnected()
